When a schedule holds practices on several days, every practice is sent to be saved with the same dismissal, departure and pickup date and time, taken from the parent object. Practices on later days therefore carry travel times dated to another day. Times set on a single practice in the list are ignored.

Shared times should follow each practice to its own day, counted from the earliest day in the schedule. A practice's own time should win, even when no shared time is given, and should survive bulk validation. Single-practice schedules that use only shared times must come out as today.

The schedule XML is built by walking PracticeList and writing one item per practice. Inside that walk, the three travel attributes are, along with the team id, the odd ones out: student_dismissal_time, departure_time and pickuptime are read from this, the object that owns the list, and not from v_Practice, the practice being written. Nothing in those three conditions depends on which practice is current, so each item gets identical text.

That is harmless while the list holds one practice. It goes wrong as soon as the list spans days, because the value is a full DateTime and the "g" format writes the date as well as the time. A dismissal meant for the first day is stamped, date and all, on every later practice.

Take three practices starting at 3:30 PM on September 9, 11 and 13, 2024, with a shared DismissalTime of September 9 at 2:30 PM. Under the present lines all three items carry student_dismissal_time as 9/9/2024 2:30 PM. For the practice on the 13th, that says the students leave class four days early. With the new lines the items carry 9/9/2024 2:30 PM, 9/11/2024 2:30 PM and 9/13/2024 2:30 PM.

The second half of the problem is that AthleticPractice has its own DismissalTime, DepartureTime and PickupTime, and the practices in the list are AthleticPractice objects too. If the practice on the 11th has its own DismissalTime of 1:00 PM that day, the present lines still write 9/9/2024 2:30 PM for it. The value is dropped without any sign. The new lines write 9/11/2024 1:00 PM for that item and leave the other two on the shared time.

I considered simply replacing this with v_Practice in the three conditions. That would mend the second case and break the first, because a caller that sets the times once on the parent would then find no travel times in the XML at all. Setting them on the parent is the only thing that has any effect today, so it has to keep working. The practice's own value therefore comes first, and the parent's value is the fallback.

For the fallback I also weighed taking only the time of day and putting it on the practice's date. It is simpler, but it loses information. A pickup shortly after midnight belongs to the day after the practice, and a departure may fall on the evening before. So I move the shared value by whole days: the distance between the current practice's day and the first day of the schedule is added to it. A shared pickup of September 10 at 12:30 AM in the example becomes September 10, 12 and 14, each the night after its practice.

The first day has to be the earliest start date, not the first entry, since nothing in the loop requires the list to be sorted. Using the earliest day also means the shift is never negative, so a shared value with a very low date cannot be pushed below what DateTime can hold. GetFirstPracticeDay compares only the date parts, so two practices on the same day get the same shift however their hours differ.

With one practice in the list, the earliest day is that practice's day and the shift is zero, so a shared time is written exactly as it is now. The same holds for several practices on one day. DateTime.MinValue keeps its meaning of "not set": if neither the practice nor the parent has a value, WriteTravelTime writes no attribute. The check on the shared value comes before the shift, so an unset shared time can never turn into a strange early date.

One weakness remains on the input side. If a caller gives the shared time some unrelated date, such as the day the form was filled in, the first item still carries that date and the later ones move on from it. The time of day is right in every item, and the first day's item is no different from today. I do not want to guess at what such a date means, so I leave it alone.

The three attributes need the same rule, and writing it out three times inside the loop would invite them to drift apart. A small private method takes the attribute name, the practice's time, the shared time and the day shift. The attribute names, their order within the item and the en-US "g" format all stay, because whatever reads this XML probably relies on them.

BulkValidation needs attention as well. It overwrites PracticeList with the practices returned by AthleticPracticeScheduleValidation, so the submitted objects are gone afterwards. While own times were ignored this cost nothing. Now it matters: a caller that gets conflicts back, corrects a date and submits the same list again would lose the individual times, unless the validation rows happen to include them, which I cannot take for granted.

So I keep the submitted list aside and put the times back, matching on RowNumber. The XML numbers its items from zero in list order, so the number works as an index into the submitted list. That the validation returns the same number is probably so, and it still has to be checked against the procedure. A number outside the submitted list is skipped, and a time that did come back with the row is left as it is. Only own times are restored; the shared ones stay on the parent, where the next XML generation finds them.

There is one change in outcome that callers could notice beyond the dates. A list entry that already carries a travel time, for instance because it was loaded from storage, now has that time written where it used to be ignored, even if the parent has a different one or none. That is the wanted meaning, and I state it in the summaries of the three properties. Any update path that puts a loaded practice in the list while setting new times on the parent still has to be checked.

A test can work on GenerateScheduleXML directly, since it only needs TeamId and a PracticeList. It should pin down the three-day example, the same list in reverse order with the same dates per practice, the after-midnight pickup, an own time beating the shared one, an own time with no shared one, and no attribute when both are unset. A single practice with a shared time should give the very same text as before. The restoring step in BulkValidation needs a provider that returns rows without travel times, with one row number beyond the list to show that it is skipped.

@@ -154,6 +154,8 @@
         private DateTime p_DismissalTime;
         /// <summary>
         /// Gets or sets the DismissalTime
+        /// Set on a practice in a PracticeList, it is used instead of the time
+        /// that the owner of the list shares with all of its practices
         /// </summary>
         [DataMember]
         [DALColumn("student_dismissal_time")]
@@ -166,6 +168,8 @@
         private DateTime p_DepartureTime;
         /// <summary>
         /// Gets or sets the DepartureTime
+        /// Set on a practice in a PracticeList, it is used instead of the time
+        /// that the owner of the list shares with all of its practices
         /// </summary>
         [DataMember]
         [DALColumn("departure_time")]
@@ -178,6 +182,8 @@
         private DateTime p_PickupTime;
         /// <summary>
         /// Gets or sets the PickupTime
+        /// Set on a practice in a PracticeList, it is used instead of the time
+        /// that the owner of the list shares with all of its practices
         /// </summary>
         [DataMember]
         [DALColumn("pickuptime")]
@@ -427,7 +433,34 @@
             Conflicts = new List<AthleticConflict>();
 
             // Get the practice list
+            List<AthleticPractice> v_SubmittedList = PracticeList;
             PracticeList = AthleticPracticeScheduleValidation(school_id.Value, TeamId, false, scheduleXML);
+
+            // The validated practices replace the submitted ones and may come back without travel times.
+            // Put back the times that each practice was submitted with.
+            // The row number is the position of the practice in the submitted list.
+            foreach (AthleticPractice i_Practice in PracticeList)
+            {
+                if (v_SubmittedList != null && i_Practice.RowNumber >= 0 && i_Practice.RowNumber < v_SubmittedList.Count)
+                {
+                    AthleticPractice v_Submitted = v_SubmittedList[i_Practice.RowNumber];
+
+                    if (i_Practice.DismissalTime == DateTime.MinValue)
+                    {
+                        i_Practice.DismissalTime = v_Submitted.DismissalTime;
+                    }
+
+                    if (i_Practice.DepartureTime == DateTime.MinValue)
+                    {
+                        i_Practice.DepartureTime = v_Submitted.DepartureTime;
+                    }
+
+                    if (i_Practice.PickupTime == DateTime.MinValue)
+                    {
+                        i_Practice.PickupTime = v_Submitted.PickupTime;
+                    }
+                }
+            }
             
             // Iterate through the practice list and check for conflicts
             foreach (AthleticPractice i_AthleticPractice in PracticeList)
@@ -488,6 +521,49 @@
 
         #region Generate XML
 
+        /// <summary>
+        /// Gets the earliest day that has a practice in the practice list
+        /// </summary>
+        private DateTime GetFirstPracticeDay()
+        {
+            DateTime v_FirstDay = DateTime.MaxValue;
+            foreach (AthleticPractice i_Practice in PracticeList)
+            {
+                if (i_Practice.StartDate.Date < v_FirstDay)
+                {
+                    v_FirstDay = i_Practice.StartDate.Date;
+                }
+            }
+
+            return v_FirstDay;
+        }
+
+        /// <summary>
+        /// Writes one travel time of a practice.  Nothing is written when no time is set.
+        /// </summary>
+        /// <param name="writer">The writer, positioned on the practice element</param>
+        /// <param name="attributeName">The name of the attribute to write</param>
+        /// <param name="practiceTime">The practice's own time, used first</param>
+        /// <param name="sharedTime">The time shared by the schedule, given for its first day</param>
+        /// <param name="dayOffset">The days between the first day of the schedule and the practice</param>
+        /// <param name="cultureInfo">The culture used to format the time</param>
+        private static void WriteTravelTime(XmlWriter writer, string attributeName, DateTime practiceTime,
+            DateTime sharedTime, TimeSpan dayOffset, System.Globalization.CultureInfo cultureInfo)
+        {
+            DateTime v_TravelTime = practiceTime;
+
+            // Move the shared time along to the day of the practice
+            if (v_TravelTime == DateTime.MinValue && sharedTime != DateTime.MinValue)
+            {
+                v_TravelTime = sharedTime.Add(dayOffset);
+            }
+
+            if (v_TravelTime != DateTime.MinValue)
+            {
+                writer.WriteAttributeString(attributeName, v_TravelTime.ToString("g", cultureInfo));
+            }
+        }
+
         public string GenerateScheduleXML()
         {
             System.Globalization.CultureInfo v_CultureInfo = new System.Globalization.CultureInfo("en-US");
@@ -507,6 +583,9 @@
             writer.WriteStartElement("SCHEDULE");
 
             int v_RowNumber = -1;
+
+            // The shared travel times are given for the first day of the schedule
+            DateTime v_FirstDay = GetFirstPracticeDay();
 
             // Iterate through the list of practices.
             // For each game add an XML element that contains the data for the game that
@@ -558,20 +637,11 @@
 
                 writer.WriteAttributeString("rescheduled_ind", "0");
 
-                if (this.DismissalTime != DateTime.MinValue)
-                {
-                    writer.WriteAttributeString("student_dismissal_time", this.DismissalTime.ToString("g", v_CultureInfo));
-                }
-
-                if (this.DepartureTime != DateTime.MinValue)
-                {
-                    writer.WriteAttributeString("departure_time", this.DepartureTime.ToString("g", v_CultureInfo));
-                }
-
-                if (this.PickupTime != DateTime.MinValue)
-                {
-                    writer.WriteAttributeString("pickuptime", this.PickupTime.ToString("g", v_CultureInfo));
-                }
+                // Add the travel times.  The practice's own times win over the shared ones.
+                TimeSpan v_DayOffset = v_Practice.StartDate.Date - v_FirstDay;
+                WriteTravelTime(writer, "student_dismissal_time", v_Practice.DismissalTime, this.DismissalTime, v_DayOffset, v_CultureInfo);
+                WriteTravelTime(writer, "departure_time", v_Practice.DepartureTime, this.DepartureTime, v_DayOffset, v_CultureInfo);
+                WriteTravelTime(writer, "pickuptime", v_Practice.PickupTime, this.PickupTime, v_DayOffset, v_CultureInfo);
 
                 v_RowNumber++;
                 if (BulkAdd)
